The printer settings dialog closes as soon as the printer reports a buzzer volume or USB interface value that has no matching list entry. A factory-fresh or unusual value makes every other setting impossible to change. The dialog should load everything else, leave that control unselected, and on OK leave that one printer value untouched rather than writing a guess back.

When the dialog loads, `button1_Click` reads each parameter from the printer and pushes it straight into a control. For the buzzer volume it sets `cbxBuzzerVolume.SelectedIndex = num1 - 1`. For the USB interface it sets `cbxUsbType.SelectedIndex = num1`. `ComboBox.SelectedIndex` accepts only -1 up to `Items.Count - 1` and throws for anything else. `cbxUsbType` has exactly two items, rebuilt in the load handler. So a stored USB value of 2 or more throws `ArgumentOutOfRangeException`, and so does a stored volume past the last volume entry. That exception lands in the catch, which shows the message and closes the form. Nothing is corrupted, but the user can no longer reach any setting on that printer, including the one that is wrong.

The write side has a matching hole. If either selection is -1, `btnOK_Click` still writes it. The volume becomes `(byte)(-1 + 1)`, which is 0. The USB value becomes `(byte)-1`, which is 255. Today the volume can already reach -1, because a stored 0 maps to it. Once the read stops throwing, the USB list can reach -1 as well. So the write has to change together with the read.

I considered clamping out-of-range values to the nearest valid entry. I rejected it because that would silently change the printer's configuration the first time someone presses OK for an unrelated reason. Mapping unknown values to "no selection" keeps the control honest. Skipping the write for an unselected control then means the printer keeps whatever it had. The `result` chain still works, because a skipped write simply leaves `result` at true and the later writes and the save still run. Only the buzzer volume and USB interface are affected. Language mode is always set to 0 or 1 on read, and the TP586 branch neither reads nor writes either control.

Two examples. A printer stores USB interface 2. Today the dialog shows an index-out-of-range message and closes. The code page, language, buzzer, density and width values were already read, but the user cannot change any of them. After the fix the dialog stays open with the USB box empty. OK writes every other parameter and skips the USB write, so the printer keeps 2 instead of getting 255. Second example: a stored volume of 0. Today that clears the selection, and OK writes 0 back. After the fix the selection is still cleared, but OK sends no volume write at all, and the printer value stays 0. The comments that describe the old throw-into-catch and the unconditional volume write have to be corrected to match.

A test should use a TP582S printer whose fake port answers 2 for the USB interface parameter. It should assert that the form does not close on load, that `cbxUsbType.SelectedIndex` is -1, and that pressing OK sends no USB interface write while the other writes and the save still go out. A second case should answer 0 for the volume and check that no volume write is sent.

@@ -101,13 +101,16 @@
                     if (result)
                         result = commandKey.SetValResult(paramZone, Command_Key.PARA_buzzer_enable, (byte)(this.cbxBuzzerEnable.Checked ? 1 : 0));
                     // Volume is stored one higher than the list index: index 0 is written as 1.
-                    if (result)
+                    // With no selection (the stored value matched no item) the volume is not
+                    // written, so the printer keeps its current value.
+                    if (result && this.cbxBuzzerVolume.SelectedIndex >= 0)
                         result = commandKey.SetValResult(paramZone, Command_Key.PARA_buzzer_volum, (byte)(this.cbxBuzzerVolume.SelectedIndex + 1));
                     if (result)
                         result = commandKey.SetValResult(paramZone, Command_Key.PARA_print_density, byte.Parse(this.cbxPrintDensity.Text));
                     if (result)
                         result = commandKey.SetValResult(paramZone, Command_Key.PARA_print_width, short.Parse(cmbPaperWidth.Text.Substring(5, 3)));
-                    if (result)
+                    // Likewise the USB interface is written only when a list item is selected.
+                    if (result && this.cbxUsbType.SelectedIndex >= 0)
                         result = commandKey.SetValResult(paramZone, Command_Key.PARA_usb_interface_select, (byte)this.cbxUsbType.SelectedIndex);
                 }
                 if (result)
@@ -207,9 +210,13 @@
                     this.cbxBuzzerEnable.Checked = (num1 == 1);
                     commandKey.GetVal(paramZone, Command_Key.PARA_buzzer_volum, ref num1);
 
-                    // Inverse of the write: stored 1 becomes index 0. A stored 0 gives -1, which
-                    // clears the selection; a value past the last item throws into the catch.
-                    this.cbxBuzzerVolume.SelectedIndex = num1 - 1;
+                    // Inverse of the write: stored 1 becomes index 0. A stored value with no
+                    // matching item (0 or past the last item) clears the selection so the other
+                    // settings still load; the write then leaves the volume untouched.
+                    if (num1 >= 1 && num1 <= this.cbxBuzzerVolume.Items.Count)
+                        this.cbxBuzzerVolume.SelectedIndex = num1 - 1;
+                    else
+                        this.cbxBuzzerVolume.SelectedIndex = -1;
                     commandKey.GetVal(paramZone, Command_Key.PARA_print_density, ref num1);
                     this.cbxPrintDensity.Text = num1.ToString();
                     commandKey.GetVal(paramZone, Command_Key.PARA_print_width, ref num);
@@ -224,8 +231,12 @@
                         }
                     }
                     commandKey.GetVal(paramZone, Command_Key.PARA_usb_interface_select, ref num1);
-                    // The stored byte is used directly as the list index.
-                    this.cbxUsbType.SelectedIndex = num1;
+                    // The stored byte is used directly as the list index; a value past the last
+                    // item clears the selection instead of aborting the read.
+                    if (num1 < this.cbxUsbType.Items.Count)
+                        this.cbxUsbType.SelectedIndex = num1;
+                    else
+                        this.cbxUsbType.SelectedIndex = -1;
                 }
                 #endregion
             }
